A failed song load leaves the song half-overwritten. Reading a song file changes the song's fields one by one as each tagged value is read. If the file is truncated or a keyframe section fails to read, the load reports failure. By then the name, file names, titles, tempo, length or colour may already hold the new file's values, and the DMX keyframes are already wiped. Any current song loses its data to a file it could not open. A failed read should leave every field of the song exactly as it was. A successful read should behave as it does today.

ReadDataV1 is a loop that reads a tag string and then, based on the tag, reads a value straight into a field of the song. SongName, AudioFilename, AudioFileTitle, TextFilename, TextFileTitle, tempo, songLength, the three TextBackgroundColor bytes, TextKeyFrameList and TextLineCount are each assigned the moment their tag is seen. Before the loop even starts, DMXKeyFrameList is replaced by a fresh empty list. The loop runs until it sees "EndSongData".

Several things can stop that loop early. ReadString throws EndOfStreamException on a truncated file, and the catch turns that into a message box and false. Either keyframe list's ReadData can also return false, and the loop then returns false at once. In every one of these cases the assignments made so far stay in place. The song is left as a mix of the old song and the partly read file, and its DMX keyframes are always gone.

Here is a concrete case. Take a song loaded from a good file with SongName "A", tempo 120, and some DMX keyframes. Now call Load on a file that has a valid header and ends right after the "Tempo" value of 140. Today the result is false, but SongName and the file names already hold the new file's values, tempo is 140, and DMXKeyFrameList is empty. songLength and the colour are still from "A". After the change the result is still false, and SongName is "A", tempo is 120, and the DMX keyframes are untouched.

This matters because the edit window and the performance window hold a current song and load into it. Load's own comment says the stored filename changes only after a complete, successful read. The other fields should follow the same rule. The setlist info path creates a fresh song object for each Load, so it is unaffected either way.

One approach the code suggests is to build a temporary song with the copy constructor, read into it, and copy it back on success. That needs the copy-back spread across Load, and it would leave ReadDataV1 itself non-atomic. ReadDataV1 is public and takes a reader by reference, so it is probably meant to be called on a stream that holds more than one song. I prefer to make ReadDataV1 itself safe. It reads into local variables and assigns them to the fields only after the loop ends normally on "EndSongData". Load needs no change, and any other caller of ReadDataV1 gets the same guarantee.

Each local starts from the current value of its field. That keeps today's behaviour that a field whose tag is absent keeps its existing value. The text list local starts as the existing TextKeyFrameList and is replaced only when the "TextKeyFrameList" tag appears, as the existing comment describes. The DMX list local starts as a new empty list, which preserves the current rule that a successful read always leaves a DMX list built only from the file. The only difference is that this now happens at commit time instead of up front.

Tempo is still stored exactly as read, without the SetTempo clamp. The comment on the tempo field documents that, so I am not changing it here.

The stream position is not restored on failure, which is no worse than today. Load closes the reader anyway. The message box in the catch and the early returns when a list's ReadData fails stay as they are. They now return before any field has been touched, because the commit sits after the loop. I reword the comment above the final return so it says that a failed read copies nothing to the song.

There is a subtle point about the keyframe lists. The text list is read into a newly created object held only by the local. The DMX list is read into a new local object. If either ReadData fails halfway, the half-filled list is simply dropped and the song's lists keep their old contents. On success the song receives those new objects, just as it did before.

A test should load a valid song file and then call Load on a copy of it cut short at several points: after the header, after a string field, after "Tempo", and inside a keyframe section. It should assert that Load returns false and that every public value matches what the first load gave. That covers SongName, the file names, the titles, Tempo, SongLength, TextBackgroundColor, TextLineCount, and both keyframe counts. A second test should confirm that a complete file still loads every field. Since the catch shows a message box, such tests probably need to run where that is acceptable, or go through the truncation cases that return false from the list readers.

@@ -294,8 +294,24 @@
         {
             try
             {
+                // Values are read into locals and only copied to the song once "EndSongData" has
+                // been reached, so a read that fails part way leaves the song as it was.
+                // Fields whose tags are missing keep their current values.
+                string newSongName = SongName;
+                string newAudioFilename = AudioFilename;
+                string newAudioFileTitle = AudioFileTitle;
+                string newTextFilename = TextFilename;
+                string newTextFileTitle = TextFileTitle;
+                double newTempo = tempo;
+                TimeSpan newSongLength = songLength;
+                byte newTextBackgroundColorR = TextBackgroundColorR;
+                byte newTextBackgroundColorG = TextBackgroundColorG;
+                byte newTextBackgroundColorB = TextBackgroundColorB;
+                dorrivioTextKeyFrameList newTextKeyFrameList = TextKeyFrameList;
+                int newTextLineCount = TextLineCount;
+
                 // Initialize any new lists here, in case ones that don't exist yet
-                DMXKeyFrameList = new dorrivioDMXKeyFrameList();
+                dorrivioDMXKeyFrameList newDMXKeyFrameList = new dorrivioDMXKeyFrameList();
 
                 string test = "";
 
@@ -306,52 +322,67 @@
                     test = reader.ReadString();
 
                     if (test == "SongName")
-                        SongName = reader.ReadString();
+                        newSongName = reader.ReadString();
 
                     if (test == "AudioFilename")
-                        AudioFilename = reader.ReadString();
+                        newAudioFilename = reader.ReadString();
                     if (test == "AudioFileTitle")
-                        AudioFileTitle = reader.ReadString();
+                        newAudioFileTitle = reader.ReadString();
 
                     if (test == "TextFilename")
-                        TextFilename = reader.ReadString();
+                        newTextFilename = reader.ReadString();
                     if (test == "TextFileTitle")
-                        TextFileTitle = reader.ReadString();
+                        newTextFileTitle = reader.ReadString();
 
                     if (test == "Tempo")
-                        tempo = reader.ReadDouble();
+                        newTempo = reader.ReadDouble();
 
                     if (test == "SongLength")
                     {
                         // For example, 90.5 becomes a length of 1 minute 30.5 seconds.
                         double seconds = reader.ReadDouble();
-                        songLength = TimeSpan.FromSeconds(seconds);
+                        newSongLength = TimeSpan.FromSeconds(seconds);
                     }
 
                     if (test == "TextBackgroundColor")
                     {
-                        TextBackgroundColorR = reader.ReadByte();
-                        TextBackgroundColorG = reader.ReadByte();
-                        TextBackgroundColorB = reader.ReadByte();
+                        newTextBackgroundColorR = reader.ReadByte();
+                        newTextBackgroundColorG = reader.ReadByte();
+                        newTextBackgroundColorB = reader.ReadByte();
                     }
 
                     if (test == "TextKeyFrameList")
                     {
                         // The text list is replaced only when its tag is present; otherwise the
                         // existing list is kept.
-                        TextKeyFrameList = new dorrivioTextKeyFrameList();
-                        if (TextKeyFrameList.ReadData(ref reader) == false) return false;
+                        newTextKeyFrameList = new dorrivioTextKeyFrameList();
+                        if (newTextKeyFrameList.ReadData(ref reader) == false) return false;
                     }
 
                     if (test == "TextLineCount")
-                        TextLineCount = reader.ReadInt32();
+                        newTextLineCount = reader.ReadInt32();
 
                     // Reads into the empty list created before the loop.
                     if (test == "StartDMXKeyFrameList")
-                        if (DMXKeyFrameList.ReadData(ref reader) == false) return false;
+                        if (newDMXKeyFrameList.ReadData(ref reader) == false) return false;
                 }
+                // "EndSongData" was reached, so the whole song has been read; copy it in.
+                SongName = newSongName;
+                AudioFilename = newAudioFilename;
+                AudioFileTitle = newAudioFileTitle;
+                TextFilename = newTextFilename;
+                TextFileTitle = newTextFileTitle;
+                tempo = newTempo;
+                songLength = newSongLength;
+                TextBackgroundColorR = newTextBackgroundColorR;
+                TextBackgroundColorG = newTextBackgroundColorG;
+                TextBackgroundColorB = newTextBackgroundColorB;
+                TextKeyFrameList = newTextKeyFrameList;
+                TextLineCount = newTextLineCount;
+                DMXKeyFrameList = newDMXKeyFrameList;
+
                 // If the stream ends before "EndSongData", ReadString throws EndOfStreamException,
-                // which the catch turns into false.
+                // which the catch turns into false before anything has been copied to the song.
                 return true;
             }
             catch (Exception error)
